Resetting the done flag by filter only works while every criterion is a column of the invoice head. The invoice search also accepts purchase order number, delivery note, order number and goods receipt date, but the same criteria handed to the reset produce a statement that the database has to reject. The reset should accept the head, position and goods receipt columns the search accepts, and match heads the same way, so that users can reopen what they searched for. Article and variant criteria stay limited to the search. Head-only filters, empty filters and search results must not change.

The reset statement is a plain UPDATE on dbo.ivok that ends in WHERE, and SetzeZurueck glues the text from FilterWandler onto it. The only columns in scope there are those of dbo.ivok. The select-all statement puts its filter outside a derived table that also carries columns from ivop, agru, aaus and wkop. So two operations take filter criteria on the same invoices but understand different sets of columns, and nothing in the method signature says so.

Take a criterion on ivop_bestellnummer with the value 4711. In the search it is tested against the derived table and finds each head that has such a position. In the reset, the text becomes an UPDATE on dbo.ivok with a condition on ivop_bestellnummer, a column the select takes from dbo.ivop. PostgreSQL should refuse that as an unknown column, so no head is reopened. With the new statement, the same condition stands inside a subquery over heads, positions and receipts. That subquery returns the two keys of each matching head, and the UPDATE clears the flag on exactly those.

Now a criterion on ivok_key_lief with the value 120. Today it addresses the head table directly. Afterwards it is tested against the derived table, which still exposes ivok.* in full, so every head column that works now keeps working under its unqualified name. A head with three positions shows up three times in the subquery, but IN only asks whether the key pair occurs, so it is updated once. A head with no positions keeps one row because the joins are LEFT, and so it is still reset.

The obvious shortcut is to give the reset the entire derived table from the search, articles included. I decide against that because the joins to agru and aaus compare with @Mandant. SetzeZurueck passes only wandler.Parameter to DbZugriff, and I have no sign that this dictionary contains a Mandant value. Dropping the comparison from those joins would be worse than an error, because an article of another Mandant with the same key could then cause an invoice to be reopened. The joins to ivop, wezi and wkop work purely through keys and need no such parameter, so that is where I draw the line.

This means agru_libez, agru_key_saison and the two cleaned columns from aaus remain search-only. A reset with one of them still fails in the database as it does now, which I prefer to silently ignoring a criterion and reopening too much. The article key ivop_key_agru belongs to the position, so it does become usable. The comment on SetzeZurueck has to say this plainly, since the boundary is not something a caller would guess.

I also consider UPDATE with a FROM clause, which PostgreSQL offers. There the target table and the derived table would both expose ivok_key_lief, ivok_status and the rest, and an unqualified name in the condition would be ambiguous. FilterWandler probably emits bare column names, because the search tests them against a derived table called rechnungen. The subquery avoids the clash: a bare name resolves to rechnungen first, just as in the search. Comparing the pair of ivok_key_ivod and ivok_key_ivok follows the way SetzeAufErledigt identifies a head.

Copying the joins into a second statement would fix the symptom and invite the next divergence. I would rather keep the column list and the joins that need no Mandant as two shared constants, and have the search add its article columns and joins to them. In the search, wezi and wkop then come before agru and aaus. All of these are LEFT joins whose conditions refer only to ivop or, for wkop, to wezi, so the order does not affect the rows. The column names offered to the filter stay the same, and the outer select list and ORDER BY are untouched.

The condition no longer sits at the very end of the reset, because the subquery has to be closed after it. I keep the existing concatenation and add a short closing constant. The condition is the whole WHERE of the subquery, so an OR inside it cannot combine with anything of mine. The early return for an empty condition stays essential. Without it the text would now contain a WHERE followed directly by a closing bracket, so the explanation beside that check needs to be brought up to date.

Matching is per joined row, as in the search. If a filter asks for purchase order number 4711 and a certain receipt date, both must hold for the same position and one of its receipts, not for two different positions of one invoice. A negative criterion likewise matches a head as soon as one of its rows satisfies it. That is the behaviour users see in the search list, so I want the reset to agree with it and not to invent a stricter rule.

There is some cost: a filter on head columns alone now passes through three joins it does not need. I could choose between two statements depending on the criteria, but that would mean inspecting column names in the mapper, and the two variants could drift apart. I accept the joins for one consistent statement. The implementation class creates this mapper without arguments, and that, the signature and the returned FehlerObjekt all remain as they are.

A test against a database should pin down several cases. A reset by ivop_bestellnummer reopens a head with two matching positions and leaves a head with other numbers done. A reset by wkop_eingangsdatum reaches a head through its receipt. A reset by ivok_key_lief still includes a head without positions. An empty list changes nothing. For the search, a criterion on aaus_ordernr_bereinigt and one on wkop_lieferschein_lief should each return the same heads, once each, as they do today.

@@ -5,7 +5,8 @@
  * cleaned order-number columns, while the outer SELECT DISTINCT returns each head only once.
  * SetzeAufErledigt marks one head as done by its two keys. SetzeZurueck clears the done flag on
  * every head that matches a filter list and does nothing when that list converts to an empty
- * condition.
+ * condition. Its filters can test head, position and receipt columns with the same joins as the
+ * select-all statement; article and variant columns depend on the Mandant and are search-only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,33 @@
         /// </summary>
         private const string _SqlSetzeAufErledigt = "UPDATE dbo.ivok SET ivok_erledigt = true WHERE ivok_key_ivod = @KeyIvod AND ivok_key_ivok = @KeyIvok";
         /// <summary>
-        /// Ends with WHERE; SetzeZurueck appends the condition built by FilterWandler at run time.
+        /// Filter columns that need no Mandant: the whole head, its positions and their goods
+        /// receipts. The select-all statement and the reset share them.
         /// </summary>
-        private const string _SqlSetzeZurueck = "UPDATE dbo.ivok SET ivok_erledigt = false WHERE ";
+        private const string _SqlSpaltenOhneMandant = @"ivok.*, ivop.ivop_key_agru, ivop.ivop_bestellnummer, ivop.ivop_lieferschein_nr, ivop.ivop_auftragsnummer,
+               wkop.wkop_lieferschein_lief, wkop.wkop_eingangsdatum";
+        /// <summary>
+        /// The joins behind _SqlSpaltenOhneMandant; all are LEFT, so a head without positions or
+        /// receipts keeps one row.
+        /// </summary>
+        private const string _SqlQuelleOhneMandant = @"FROM dbo.ivok ivok
+          LEFT JOIN dbo.ivop ivop ON ivop.ivop_key_ivod = ivok.ivok_key_ivod AND ivop.ivop_key_ivok = ivok.ivok_key_ivok
+          LEFT JOIN dbo.wezi wezi ON wezi.wezi_key_ivod = ivop.ivop_key_ivod AND wezi.wezi_key_ivok = ivop.ivop_key_ivok AND wezi.wezi_key_ivop = ivop.ivop_key_ivop
+          LEFT JOIN dbo.wkop wkop ON wkop.wkop_key_wkop = wezi.wezi_key_wkop";
+        /// <summary>
+        /// Ends with WHERE inside an open subquery; SetzeZurueck appends the condition built by
+        /// FilterWandler at run time, followed by _SqlSetzeZurueckEnde.
+        /// </summary>
+        private const string _SqlSetzeZurueck = @"UPDATE dbo.ivok SET ivok_erledigt = false
+ WHERE (ivok_key_ivod, ivok_key_ivok) IN (
+SELECT ivok_key_ivod, ivok_key_ivok
+  FROM (SELECT " + _SqlSpaltenOhneMandant + @"
+          " + _SqlQuelleOhneMandant + @") rechnungen
+ WHERE ";
+        /// <summary>
+        /// Closes the subquery that _SqlSetzeZurueck opens.
+        /// </summary>
+        private const string _SqlSetzeZurueckEnde = ")";
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -38,16 +63,13 @@
             // becomes 'AB123'.
             _SqlSelectAlle = @"
 SELECT DISTINCT ivok_key_ivod, ivok_key_ivok, ivok_key_lief, ivok_rechnungsnr, ivok_rechnungsdatum, ivok_betrag, ivok_rabatt, ivok_erledigt, ivok_status
-  FROM (SELECT ivok.*, ivop.ivop_key_agru, ivop.ivop_bestellnummer, ivop.ivop_lieferschein_nr, ivop.ivop_auftragsnummer,
-               agru.agru_libez, agru.agru_key_saison, wkop.wkop_lieferschein_lief, wkop.wkop_eingangsdatum,
+  FROM (SELECT " + _SqlSpaltenOhneMandant + @",
+               agru.agru_libez, agru.agru_key_saison,
                upper(regexp_replace(aaus.aaus_ordernr, '[^A-Za-z0-9]', '', 'g')) AS aaus_ordernr_bereinigt,
                upper(regexp_replace(aaus.aaus_lianr, '[^A-Za-z0-9]', '', 'g')) AS aaus_lianr_bereinigt
-          FROM dbo.ivok ivok
-          LEFT JOIN dbo.ivop ivop ON ivop.ivop_key_ivod = ivok.ivok_key_ivod AND ivop.ivop_key_ivok = ivok.ivok_key_ivok
+          " + _SqlQuelleOhneMandant + @"
           LEFT JOIN dbo.agru agru ON agru.agru_mandant = @Mandant AND agru.agru_key_agru = ivop.ivop_key_agru
-          LEFT JOIN dbo.aaus aaus ON aaus.aaus_mandant = @Mandant AND aaus.aaus_key_agru = ivop.ivop_key_agru AND aaus.aaus_key_aaus = ivop.ivop_key_aaus
-          LEFT JOIN dbo.wezi wezi ON wezi.wezi_key_ivod = ivop.ivop_key_ivod AND wezi.wezi_key_ivok = ivop.ivop_key_ivok AND wezi.wezi_key_ivop = ivop.ivop_key_ivop
-          LEFT JOIN dbo.wkop wkop ON wkop.wkop_key_wkop = wezi.wezi_key_wkop) rechnungen
+          LEFT JOIN dbo.aaus aaus ON aaus.aaus_mandant = @Mandant AND aaus.aaus_key_agru = ivop.ivop_key_agru AND aaus.aaus_key_aaus = ivop.ivop_key_aaus) rechnungen
  WHERE 1 = 1 " + PlatzhalterWhere + @"
  ORDER BY ivok_rechnungsdatum, ivok_key_ivod, ivok_key_ivok";
         }
@@ -81,6 +103,11 @@
             return new FehlerObjekt();
         }
 
+        /// <summary>
+        /// Accepts criteria on the columns of _SqlSpaltenOhneMandant. A head is reset as soon as one
+        /// of its position and receipt rows meets the whole condition, as in the search. Columns of
+        /// agru and aaus are not available here, because their joins need @Mandant.
+        /// </summary>
         public FehlerObjekt SetzeZurueck(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
             _PruefeServerParameter(serverParameter);
@@ -89,13 +116,13 @@
             // dictionary, so the parameter names in the SQL and in the dictionary match.
             var wandler = new FilterWandler();
             var bedingung = wandler.Wandle(filterkriterien);
-            // Returns early on an empty condition, because appending nothing to _SqlSetzeZurueck
-            // would leave a statement that ends in WHERE.
+            // Returns early on an empty condition, because the subquery in _SqlSetzeZurueck would
+            // otherwise be closed directly after its WHERE.
             if (bedingung.Length == 0)
             {
                 return new FehlerObjekt();
             }
-            DbZugriff.FuehreBefehlAus(_SqlSetzeZurueck + bedingung, wandler.Parameter);
+            DbZugriff.FuehreBefehlAus(_SqlSetzeZurueck + bedingung + _SqlSetzeZurueckEnde, wandler.Parameter);
             return new FehlerObjekt();
         }
     }
